The converter builds a document image from a PanMark bitmap in two separate places: once for bitmap label items and once for pictures embedded in ODBC text. Both decode the bytes for the pixel size, store the blob and translate the flip and invert flags, so any correction to one has to be repeated by hand in the other. Please make that common work exist only once. Results must stay as they are: bitmap items are still floating, with their id, position and background filled in, and embedded pictures are still inline and sized from the font height.

Two methods here turn a `BitmapItem` into an `ImageItem`. The bitmap overload of `ConvertItem` does it for a label item that stands on its own, and `BuildImageData` does it for a picture that arrives as bytes and is read through an `MfcArchive` first. Once each has a `BitmapItem` with its `Data`, they want nearly the same thing: the pixel size of the decoded image, a blob in the document, and an `ImageItem` carrying the blob id, the origin size and the flip and invert settings.

At present `BuildImageData` repeats all of that for itself. It starts from `bitmapItem.Size`, overwrites both values with `img.Width` and `img.Height`, calls `AddImage`, and writes out a full initializer with the `FlipFlags` and `InverseFlags` comparisons. Its own comment says it works as in the bitmap overload, which admits that the two have to be kept in step. If someone adjusts how `FLIP_BOTH` is handled in one of them, nothing makes the other follow, and the same bitmap would then look different depending on how it reached the label.

The real differences are few. The bitmap overload sets `Inline` to false and then applies `FillIdProperties`, `FillPositionAndDimensions` and `FillStyleWithBackColor`. `BuildImageData` sets `Inline` to true and assigns a `Width` and `Height` derived from the font size, with no id or position taken from a source item. So I want one shared builder for the common part, taking the bitmap, the document and whether the result is inline, with each caller adding only what is its own.

I considered having `BuildImageData` call the bitmap overload and then correct the result. That is the shortest route, but it is wrong: it would copy an id and run the position and background helpers on a bitmap that was only read from an archive and has no place on the label. Undoing those effects afterwards would be fragile, since I would need to know everything the helpers write. Splitting the overload below those calls avoids the question. I also considered sharing only the decoding step, but that leaves the two flag translations side by side, and those are the likeliest to drift.

The new method is `BuildImageItem`, protected like `BuildImageData`, and it returns `ImageItem` rather than `ContentItem`. The concrete type matters because `BuildImageData` has to read the origin size back and returns `ImageItem` itself. The public overload keeps its signature and its `ContentItem` return type, so nothing changes for a caller. The label document converter goes through the dispatching `ConvertItem` that takes a target list, and that one needs no attention.

The one calculation that needs care is the inline width. Today it is `height / mheight * mwidth`, where both numbers are the decoded pixel size. Those same numbers go into `OriginHeight` and `OriginWidth`, the present initializer even casting them to float, so I can take them from the built image instead of decoding again or passing the size out separately. The origin properties are probably floats or nullable floats; `Convert.ToSingle` accepts the result in either case, and since `height` is already a float the arithmetic is in single precision as before.

Take a font size of 12 and an embedded picture of 100 by 50 pixels. The present lines give `mwidth` 100 and `mheight` 50, a height of about 0.1667 and a width of about 0.1667 / 50 * 100, which is about 0.3333. With the shared builder the image comes back with `OriginWidth` 100, `OriginHeight` 50 and `Inline` true, and the same formula over those two properties gives about 0.3333 again. A standalone bitmap of that size gets the same origin size but `Inline` false, and its position still comes from `FillPositionAndDimensions`.

The order of work shifts slightly for embedded pictures: the blob is now stored before the height and width are worked out, where today it is stored just after. Nothing in those two computations depends on the document, and they are plain floating-point arithmetic, so I see no way for that to show. What does matter is that decoding still happens before `AddImage`, so undecodable bytes fail without leaving a stray blob, and the shared builder keeps that order for both paths.

The `Uid` needs a thought as well. The shared initializer assigns a fresh GUID, which is all an embedded picture gets today. The bitmap overload then calls `FillIdProperties`, which should go on replacing it as it does now. I leave that small redundancy alone, because dropping the GUID from the builder would leave inline pictures without one.

A test should run one bitmap, flipped both ways and inverted, along both paths and check that the origin size, `FlipH`, `FlipV` and `Invert` agree. It should then pin what must differ: false for `Inline` and the source id on the standalone item, true for `Inline` and the font-derived `Width` and `Height` on the embedded one. The 100 by 50 picture at font size 12 suits the second half, since its sides are unequal and a swapped width and height would show at once.

@@ -127,6 +127,20 @@
 
         public ContentItem ConvertItem(BitmapItem item, Document document)
         {
+            var image = BuildImageItem(item, document, false);
+            FillIdProperties(item, image);
+            PanMarkConvertHelper.FillPositionAndDimensions(item, image);
+            PanMarkConvertHelper.FillStyleWithBackColor(item.BackgroudColor, image.Style);
+            return image;
+        }
+
+        /// <summary>
+        /// Builds the part of an image item that floating and inline images have in common: the
+        /// stored blob, the decoded pixel size, and the flip and invert flags. The Id, position,
+        /// dimensions and background color are left to the caller.
+        /// </summary>
+        protected ImageItem BuildImageItem(BitmapItem item, Document document, bool inline)
+        {
             // These start from the stored size but are always replaced by the pixel size of the
             // decoded image. `Image.FromStream` throws when the bytes cannot be decoded.
             var mwidth = item.Size.X;
@@ -147,7 +161,7 @@
                 BlobId = blobId,
                 OriginWidth = mwidth,
                 OriginHeight = mheight,
-                Inline = false,
+                Inline = inline,
                 Style = new Style(),
                 AspectRatio = false,
                 FlipH = FlipFlags.FLIP_HORIZONTAL.Equals(item.Flip) || FlipFlags.FLIP_BOTH.Equals(item.Flip),
@@ -156,9 +170,6 @@
                 Uid = Guid.NewGuid().ToString()
             };
 
-            this.FillIdProperties(item, image);
-            PanMarkConvertHelper.FillPositionAndDimensions(item, image);
-            PanMarkConvertHelper.FillStyleWithBackColor(item.BackgroudColor, image.Style);
             return image;
         }
 
@@ -475,39 +486,15 @@
                 bitmapItem.ReadBitmapData(bitmapItem, archive);
             }
 
-            // As in the bitmap overload, the stored size is replaced by the decoded image's pixel
-            // width and height.
-            var mwidth = bitmapItem.Size.X;
-            var mheight = bitmapItem.Size.Y;
-            using (var stream = new MemoryStream(bitmapItem.Data))
-            {
-                var img = Image.FromStream(stream);
-                mwidth = img.Width;
-                mheight = img.Height;
-            }
+            var image = BuildImageItem(bitmapItem, document, true);
 
             // The font size is multiplied by about 4/3 and divided by about 96. For example, a
             // fontSize of 12 gives a height of about 0.1667.
             var height = Convert.ToSingle(fontSize * 1.3333333333 / 96.0000000000011);
             // The width keeps the image's aspect ratio. For example, a 100x50 pixel image with
             // height 0.1667 gets a width of about 0.3333.
-            var width = Convert.ToSingle(height / mheight * mwidth);
-            var blobId = DocumentUtil.GetInstance().AddImage(document, bitmapItem.Data);
-            var image = new ImageItem
-            {
-                BlobId = blobId,
-                OriginWidth = (float)mwidth,
-                OriginHeight = (float)mheight,
-                Inline = true,
-                Style = new Style(),
-                AspectRatio = false,
-                FlipH = FlipFlags.FLIP_HORIZONTAL.Equals(bitmapItem.Flip) || FlipFlags.FLIP_BOTH.Equals(bitmapItem.Flip),
-                FlipV = FlipFlags.FLIP_VERTICAL.Equals(bitmapItem.Flip) || FlipFlags.FLIP_BOTH.Equals(bitmapItem.Flip),
-                Invert = InverseFlags.INVERSE_ON.Equals(bitmapItem.Inverse) ? 1 : 0,
-                Width = width,
-                Height = height,
-                Uid = Guid.NewGuid().ToString()
-            };
+            image.Width = Convert.ToSingle(height / image.OriginHeight * image.OriginWidth);
+            image.Height = height;
             return image;
         }
 
